The job tests can seed a saved login file under APP_DATA, but they have no way to read it back. Flows that save or clear a login, such as logging out, can then be checked only through the screen and not through what was stored. Tests need a simple way to read the stored fields and to check the logged-in flag.

Today `WritePerson` builds `person.xml` inside the per-test `data` folder by concatenating an XML string. It names the file inline with `Path.Combine(data, "person.xml")`. Nothing in the base class goes the other way. A test that drives a logout, for example a click on `tuichu/Button_queding` after `WritePerson("alice", ...)`, can look at labels afterwards. It cannot look at what the app left on disk without repeating the path and parsing the XML itself. Every test that wants that check would write its own reader, and each could differ in detail.

I want the file's location in one place, so the writer and the reader cannot drift apart. `WritePerson` will use it too. For reading, `System.Xml.Linq` is in the standard library and needs only an import. Loading the document and taking `Root.Element(field)` is simpler and more forgiving than matching text with string searches, and it copes with whatever whitespace or declaration the app writes. I also add a one-line assertion for the login flag. `shifoudl` is the field that `WritePerson` already sets to "1" or "0" from whether a user is given, so checking that flag is the most common question.

For edge cases, if no file exists yet, for example on a fresh run before any login, the reader returns null rather than throwing. A missing element also gives null, while an element that is present but empty gives "". After `WritePerson("alice", "secret", "河南省", "许昌市", "魏都区")`, reading `username` gives "alice" and `shifoudl` gives "1". After `WritePerson(null, ...)`, `shifoudl` gives "0" and `username` gives "". With no write at all, both give null, so `LoggedIn(false)` fails there rather than passing quietly. That is intended, because "never logged in" and "logged out" are different states.

`WritePerson` keeps its signature and writes the same bytes, so existing callers are unaffected. The new members are protected additions on the base class. `WritePerson` still does not escape its arguments. This reader only parses what was written, so values containing markup would fail to load here just as they would in the app.

@@ -1,3 +1,4 @@
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -71,11 +72,25 @@
 
 	protected static void Click(string path) { Assert.True(Player.Click(Go(path)), "tap did not reach " + path); Player.RunUntilIdle(); }
 
+	/// <summary>The saved login file under APP_DATA, as the app reads and writes it.</summary>
+	protected string PersonFile { get { return Path.Combine(data, "person.xml"); } }
+
 	protected void WritePerson(string user, string pwd, string sheng, string shi, string xian)
 	{
-		File.WriteAllText(Path.Combine(data, "person.xml"), "<person><shifoudl>" + (user == null ? "0" : "1") + "</shifoudl><username>" + user
+		File.WriteAllText(PersonFile, "<person><shifoudl>" + (user == null ? "0" : "1") + "</shifoudl><username>" + user
 			+ "</username><pwd>" + pwd + "</pwd><sheng>" + sheng + "</sheng><shi>" + shi + "</shi><xian>" + xian + "</xian></person>");
 	}
 
+	/// <summary>Reads one field of the saved login file, as the app left it; null if there is no file or no such field.</summary>
+	protected string PersonField(string field)
+	{
+		if (!File.Exists(PersonFile)) return null;
+		var e = XDocument.Load(PersonFile).Root.Element(field);
+		return e == null ? null : e.Value;
+	}
+
+	/// <summary>Asserts the saved login file says the player is (or is not) logged in.</summary>
+	protected void LoggedIn(bool on = true) { Assert.Equal(on ? "1" : "0", PersonField("shifoudl")); }
+
 	protected static void NoErrors() { Assert.Empty(Player.Errors); }
 }
